In the string selection page, moving strings between the two lists needs the mouse or a trip to the Add and Remove buttons; the lists themselves react only to the up and down arrows. Let Insert add the selected unused strings and Delete remove the selected current ones, so long tables can be worked through from the keyboard.

Both lists send key down and key up to onListKeyUpDown, and its switch knows only key codes 38 and 40, the arrows, for which it refreshes the page through onListClick. Any other key falls out of the switch. With an item selected in the unused list, pressing Insert arrives as 45 and nothing happens; Delete in the current list arrives as 46 and is equally ignored. Moving an entry therefore means a double click or one of the two buttons, which is awkward when many strings have to be moved.

The obvious spot would be two more cases in that switch, but the handler is wired to both key events. A move there would run on the press and again on the release, and since the move handlers probably leave another item selected, one tap of Delete could take two strings. Checking the event kind inside the shared handler is not something it does today, so I prefer a separate handler, onListMoveKeyDown, attached only to key down on each list. The arrow handling stays as it is.

The new handler compares the sender as well as the key. Code 45 from availableStringsList calls onAddButtonClick, and code 46 from currentStringsList calls onRemoveButtonClick, so the keys do exactly what the buttons do. After a move it calls onListClick, the same refresh the arrows use, so that the buttons and data fields can follow the new selection. Delete in the unused list and Insert in the current list return without moving or refreshing anything, because neither has a sensible meaning there.

Holding a key down probably repeats key down and moves further entries, which I accept as normal list behaviour. Whether FlatListView gives Insert or Delete a meaning of its own still has to be checked. A test should pin down that one press and release of Delete in the current list moves just the selection, that Insert does the same from the unused list, and that each key does nothing in the other list.

@@ -349,6 +349,23 @@
           this.onListClick(sender, Event.EMPTY);
           break;
       }
+    }
+
+    /// <summary>
+    /// Insert (45) in the available list adds its selection and Delete (46) in the current list
+    /// removes; every other combination is ignored. Wired to key down only, so releasing the key
+    /// does not move a second selection.
+    /// </summary>
+    private void onListMoveKeyDown(object sender, KeyEvent e)
+    {
+      int keyCode = e.getKeyCode();
+      if (keyCode == 45 && this.availableStringsList.Equals(sender))
+        this.onAddButtonClick(sender, Event.EMPTY);
+      else if (keyCode == 46 && this.currentStringsList.Equals(sender))
+        this.onRemoveButtonClick(sender, Event.EMPTY);
+      else
+        return;
+      this.onListClick(sender, Event.EMPTY);
     }
 
     /// <summary>
@@ -449,6 +466,7 @@
       this.availableStringsList.addOnLostFocus(new EventHandler(this.onListFocusChanged));
       this.availableStringsList.addOnKeyUp(new KeyEventHandler(this.onListKeyUpDown));
       this.availableStringsList.addOnKeyDown(new KeyEventHandler(this.onListKeyUpDown));
+      this.availableStringsList.addOnKeyDown(new KeyEventHandler(this.onListMoveKeyDown));
       this.availableStringsList.addOnClick(new EventHandler(this.onListClick));
       this.availableStringsList.addOnDoubleClick(new EventHandler(this.onListDoubleClick));
       this.addButton.setLocation(new Point(172, 85));
@@ -488,6 +506,7 @@
       this.currentStringsList.addOnLostFocus(new EventHandler(this.onListFocusChanged));
       this.currentStringsList.addOnKeyUp(new KeyEventHandler(this.onListKeyUpDown));
       this.currentStringsList.addOnKeyDown(new KeyEventHandler(this.onListKeyUpDown));
+      this.currentStringsList.addOnKeyDown(new KeyEventHandler(this.onListMoveKeyDown));
       this.currentStringsList.addOnClick(new EventHandler(this.onListClick));
       this.currentStringsList.addOnDoubleClick(new EventHandler(this.onListDoubleClick));
       this.dataGroupBox.setLocation(new Point(6, 198));
